Five marketing dashboard panels (InquiryAndAmount, AverageInqValue, InquiryAnalysis, InquiryType and InquiryAbout) each spell out the same entity, plant and inquiry-date filters and the same procedure call, differing only in the selector number. The comments promise that these panels cover the same inquiries, but nothing holds them to it: a filter changed in one and forgotten in another would make the panels disagree silently. State those filters once for all five. Public methods, parameters sent, results and exceptions raised must stay as they are, and comments must still describe the code.

The five panels that filter on entity, plant and inquiry dates all do the same work. Each opens a try, creates a list of Parameter, puts in a selector number, then the entity, the plant, the two inquiry dates and, conditionally, the plant string, and awaits the "MarketingDashboard" procedure through dbContext. When I compare AverageInqValue, InquiryAnalysis, InquiryType and InquiryAbout, the only thing that varies is the number: 4, 5, 8 and 9. InquiryAndAmount is the same again with 1 and some extra comments.

The repetition matters more than usual here because the comments make a promise about it. The summary on AverageInqValue says the average is taken over the same inquiries shown in InquiryAndAmount, and the one on InquiryAbout says its panel covers the same set as selector 8. That is true today only because several copies happen to agree. If somebody adjusts one filter and misses a copy, two panels on one dashboard describe different inquiries, and nothing fails to reveal it.

So I want the shared request to exist once. I turn the existing body of InquiryAndAmount into a private method, InquiryRangePanel, which takes the selector and the request context. InquiryAndAmount then passes 1, and the other four pass their own numbers. I prefer reusing that body to writing a fresh one, because it already carries the comments explaining the new list per call and the treatment of plantIdString, and those explanations now serve every panel that relies on them.

A smaller step would be a helper that only fills the parameter list, leaving each panel to run the procedure. That would settle the filters, but each panel would still repeat the try, the stored procedure call and the rethrow, which are just as identical. Since nothing between building the list and awaiting the result differs among these five, I see no reason to stop halfway.

Going the other way, I could fold every panel into one routine with switches for which dates and filters to send. I decide against it. The header says InquiryDetails does not filter by plant, so at least one panel needs a different parameter set, and flags for such cases would make the shared method harder to read than the copies it replaces. The common ground I rely on is exactly one set of filters, and the method name says which range it is about.

The public surface has to stay put. MarketingDashboardDataProvider awaits each of these panels by name with a single obj argument, so the five names, their argument and their Task of DataTable all remain. Exposing one public method that takes a number would push the selectors out to that provider, which gains nothing from knowing them. The new method is private for the same reason.

Take a request with EntityID 3, PlantID 12, inquiry dates from 1 April to 30 April 2024 and plantIdString "12,14". Under the present lines InquiryAnalysis sends six parameters: "@Parameter" 5, "@EntityID" 3, "@PlantID" 12, the two dates, and "@PlantIdString" with "12,14". Under the new lines it calls InquiryRangePanel(5, obj), which sends those same six, with the same names and values and in the same order. InquiryType with that request differs only in sending 8, before and after.

The plant string has a quirk I must carry over rather than tidy. The test is a comparison with string.Empty, so an empty plantIdString gives five parameters and no "@PlantIdString" at all, whereas a null one is not equal to the empty string and is therefore sent carrying null. All five panels behave that way now. The shared body keeps the comparison exactly, because switching to a null-or-empty check would change what the procedure receives, and that is not the aim here.

For exceptions, each of the four later panels catches and rethrows with throw ex. The shared body keeps its own try, and the panels simply await it, so a second catch around a one-line call would add nothing. A caller awaiting a panel still gets the same exception object. The one difference is that the stack trace passes through InquiryRangePanel as well as the panel method. I keep the panels async with await instead of returning the task directly, so the panel's own name still appears in that trace and tells a reader which one failed.

The extra await has no other consequence that I can identify. The existing call is already awaited without ConfigureAwait, and the panels follow the same style. The list is still created inside the method that runs the query, so two panels in flight for one request context do not share parameters. The selector is still an int, so the Parameter constructor receives the same kind of value as it does from the literals.

Two comments stop being accurate and need attention. The file header says every method builds a fresh parameter list, which is no longer literally so when five of them delegate; it becomes a statement about every call, with a closing sentence naming the shared method. The remark that the procedure name and command type are identical in every method becomes one about every panel. The summaries on the individual panels remain correct, and their claims about matching filters now rest on the code.

A test should pin the parameters, not the layout. With a substitute dbContext that records its arguments, probably feasible though I have to check how DbContext is built, each of the five panels should be called with the same request and shown to send its own selector, 1, 4, 5, 8 or 9, with otherwise equal parameters. The plant string deserves three cases: filled, empty and null. One more case should make the procedure call throw and confirm that the same exception reaches the caller. The risk most worth guarding against is a mistyped selector, since it would compile and quietly return another panel's data.

@@ -1,10 +1,12 @@
 /*
  * Loads the data behind the marketing dashboard panels, one DataTable per panel, each from the
- * same "MarketingDashboard" stored procedure. Every method builds a fresh parameter list, sets the
+ * same "MarketingDashboard" stored procedure. Every call builds a fresh parameter list, sets the
  * integer "@Parameter" selector (1 to 9) that tells the procedure which result to produce, adds
  * the entity and a date range taken from the request context, and awaits the shared dbContext
  * inherited from BaseRepository. The methods keep no state between calls and can run in any order.
  * All but InquiryDetails also filter by plant.
+ * The panels filtered by entity, plant and inquiry dates alone share InquiryRangePanel, so their
+ * filters cannot drift apart; the remaining panels build their own parameter list.
  */
 #region References
 using System;
@@ -29,13 +31,20 @@
         public MarketingDashboardRepository(DbContext dbContext) : base(dbContext) { }
         public async Task<DataTable> InquiryAndAmount(MarketingDashboardRequestContext obj)
         {
+            // Selector 1 asks the procedure for inquiry counts and amounts.
+            return await InquiryRangePanel(1, obj);
+        }
+        /// <summary>
+        /// Runs one of the panels filtered by entity, plant and inquiry date range (selectors 1, 4,
+        /// 5, 8 and 9). They send the same parameters and differ only in the selector value.
+        /// </summary>
+        private async Task<DataTable> InquiryRangePanel(int selector, MarketingDashboardRequestContext obj)
+        {
             try
             {
                 // A new list per call keeps parameters from one request out of the next.
                 List<Parameter> parameters = new List<Parameter>();
-                // Selector 1 asks the procedure for inquiry counts and amounts, filtered on the
-                // inquiry date range.
-                parameters.Add(new Parameter("@Parameter", 1));
+                parameters.Add(new Parameter("@Parameter", selector));
                 parameters.Add(new Parameter("@EntityID", obj.EntityID));
                 parameters.Add(new Parameter("@PlantID", obj.PlantID));
                 parameters.Add(new Parameter("@InquiryDateFrom", obj.InquiryDateFrom));
@@ -44,7 +53,7 @@
                 // than sent blank. A null plantIdString is not equal to string.Empty, so in that
                 // case the parameter is still added and carries null.
                 if (obj.plantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.plantIdString));
-                // The procedure name and command type are identical in every method; only the
+                // The procedure name and command type are identical for every panel; only the
                 // parameter list tells the procedure which result set to return.
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                                                                         "MarketingDashboard", parameters);
@@ -102,38 +111,14 @@
         /// </summary>
         public async Task<DataTable> AverageInqValue(MarketingDashboardRequestContext obj)
         {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 4));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PlantID", obj.PlantID));
-                parameters.Add(new Parameter("@InquiryDateFrom", obj.InquiryDateFrom));
-                parameters.Add(new Parameter("@InquiryDateTo", obj.InquiryDateTo));
-                if (obj.plantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.plantIdString));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                                                                        "MarketingDashboard", parameters);
-            }
-            catch (Exception ex) { throw ex; }
+            return await InquiryRangePanel(4, obj);
         }
         /// <summary>
         /// Selector 5 sends the same inquiry-range filters as selectors 1, 4, 8 and 9.
         /// </summary>
         public async Task<DataTable> InquiryAnalysis(MarketingDashboardRequestContext obj)
         {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 5));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PlantID", obj.PlantID));
-                parameters.Add(new Parameter("@InquiryDateFrom", obj.InquiryDateFrom));
-                parameters.Add(new Parameter("@InquiryDateTo", obj.InquiryDateTo));
-                if (obj.plantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.plantIdString));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                                                                        "MarketingDashboard", parameters);
-            }
-            catch (Exception ex) { throw ex; }
+            return await InquiryRangePanel(5, obj);
         }
 
         /// <summary>
@@ -185,19 +170,7 @@
         /// </summary>
         public async Task<DataTable> InquiryType(MarketingDashboardRequestContext obj)
         {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 8));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PlantID", obj.PlantID));
-                parameters.Add(new Parameter("@InquiryDateFrom", obj.InquiryDateFrom));
-                parameters.Add(new Parameter("@InquiryDateTo", obj.InquiryDateTo));
-                if (obj.plantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.plantIdString));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                                                                        "MarketingDashboard", parameters);
-            }
-            catch (Exception ex) { throw ex; }
+            return await InquiryRangePanel(8, obj);
         }
         /// <summary>
         /// Selector 9 sends the same filters as selector 8, so the two panels cover the same set of
@@ -205,19 +178,7 @@
         /// </summary>
         public async Task<DataTable> InquiryAbout(MarketingDashboardRequestContext obj)
         {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 9));
-                parameters.Add(new Parameter("@EntityID", obj.EntityID));
-                parameters.Add(new Parameter("@PlantID", obj.PlantID));
-                parameters.Add(new Parameter("@InquiryDateFrom", obj.InquiryDateFrom));
-                parameters.Add(new Parameter("@InquiryDateTo", obj.InquiryDateTo));    
-                if (obj.plantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.plantIdString));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
-                                                                        "MarketingDashboard", parameters);
-            }
-            catch (Exception ex) { throw ex; }
+            return await InquiryRangePanel(9, obj);
         }
     }
 }
